The ISO 14443 action list always holds everything, so someone building a sequence for a type A card is offered the type B framing, activation and REQB/HLTB steps, and a type B user is offered the type A pause. Let a caller state the card type and get only the actions that apply, in the usual order. Drop an action only when its own name ties it to the other type. Requests without a card type must return what they return today.

The class has one answer to every question: a fixed list of 22 actions, with the coupler name ignored. Most entries make sense for any contactless card, but four carry a card type in their own name. PauseACl belongs to type A, while FramingBCl, ActivationTypeB and ReqbHltb belong to type B. A caller that already knows which card is on the coupler has no way to say so, and has to carry its own knowledge of which entries to hide.

I want that knowledge to sit beside the list. The single-argument GetListSeqCommand has to stay as it is, because CSeqAvailableCommands calls it with only the coupler name and feeds the result to AddRange. So I add a second form that also takes a card type, expressed as a small enum nested in the class. Nesting keeps the name from clashing with some other card type enum that may exist in the namespace.

The alternative that the code suggests is two more literal lists, one per type. That would repeat nearly all the entries, and a new action would have to be entered in three places. Filtering the full list is safer: the order follows by itself, and an action added later shows up for both types unless someone classifies it. The classification is a switch in a private helper, and I mark the four entries in the list so that whoever edits them sees that they are type-bound.

The delicate part is deciding what counts as type-bound. Several trailing comments end in B, such as SeqSelectCardTypeB, SeqAutomaticSwtxB and SeqModeNoEofB, yet the actions themselves are SelectCardType, AutomaticSwtx and ModeNoEof, with no type in the name. The suffix alone does not convince me that these are useless for type A, and wrongly hiding an action is worse than offering one too many. They therefore stay in both results, and only the action's own name decides. If one of them proves to be type B only, it takes one more case label.

For example, asking for a coupler's actions today gives all 22, whatever card is present. With the new form, type A gives 19: PauseACl is kept, and FramingBCl, ActivationTypeB and ReqbHltb are gone. Type B gives 21, missing only PauseACl, so SelectPiccTypeCl is followed directly by FramingBCl. The call without a card type still returns the 22 entries in their present order. The narrowed result is also a fresh list on each call, so a caller may alter it freely.

A test should pin down three things: the single-argument result is unchanged in content and order; each narrowed result equals the full list minus exactly the actions of the other type, in the same relative order; and SelectCardType and ModeNoEof appear for both types, so that the cautious choice is deliberate. The opening comment says that every coupler gets the same 22 actions, which now holds only when no card type is given, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Returns the fixed list of ISO 14443 contactless sequencer actions. The coupler name is ignored,
- * so every coupler gets the same 22 actions in the same order.
+ * so every coupler gets the same 22 actions in the same order. When a card type is given as well,
+ * the actions bound to the other type are left out and the order of the rest is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
                 ESeqAction.ParityErrorCl,                                                                 //SeqParityErrorCl
                 ESeqAction.RfFieldResetCl,                                                                 //SeqRfFieldResetCl
                 ESeqAction.SelectPiccTypeCl,                                                            //SeqSelectPiccTypeCl
-                ESeqAction.PauseACl,                                                             //SeqPauseACl
-                ESeqAction.FramingBCl,                                                                 //SeqFramingBCl
+                ESeqAction.PauseACl,                                                             //SeqPauseACl (type A only)
+                ESeqAction.FramingBCl,                                                                 //SeqFramingBCl (type B only)
                 ESeqAction.SelectCardType,                                                          //SeqSelectCardTypeB
                 ESeqAction.AutomaticSwtx,                                                         //SeqAutomaticSwtxB
                 ESeqAction.Anticollision,                                                         //SeqAnticollisionB
-                ESeqAction.ActivationTypeB,                                                        //SeqActivateTypeB
-                ESeqAction.ReqbHltb,                                                               //SeqReqbHltbB
+                ESeqAction.ActivationTypeB,                                                        //SeqActivateTypeB (type B only)
+                ESeqAction.ReqbHltb,                                                               //SeqReqbHltbB (type B only)
                 ESeqAction.ModeNoEof,                                                               //SeqModeNoEofB
                 ESeqAction.RfFieldClCommand,                                         //SeqRfFieldClCommandB
                 ESeqAction.StartRfMeasureCl,                                                     //SeqDetectCarrierTimeCl
@@ -46,5 +47,38 @@
             };
 			  return listCmd;
         }
+
+        /// <summary>Card types that GetListSeqCommand can narrow its list to.</summary>
+        public enum EIso14443Type
+        {
+            TypeA,
+            TypeB
+        }
+
+        /// <summary>
+        /// Same list in the same order, without the actions bound to the other card type.
+        /// </summary>
+        public IEnumerable<ESeqAction> GetListSeqCommand(String couplerName, EIso14443Type cardType)
+        {
+            List<ESeqAction> listCmd = new List<ESeqAction>(GetListSeqCommand(couplerName));
+            listCmd.RemoveAll(action => !IsForCardType(action, cardType));
+            return listCmd;
+        }
+
+        // Only actions whose own name states a card type are bound to it; all others suit both.
+        private static bool IsForCardType(ESeqAction action, EIso14443Type cardType)
+        {
+            switch (action)
+            {
+                case ESeqAction.PauseACl:
+                    return cardType == EIso14443Type.TypeA;
+                case ESeqAction.FramingBCl:
+                case ESeqAction.ActivationTypeB:
+                case ESeqAction.ReqbHltb:
+                    return cardType == EIso14443Type.TypeB;
+                default:
+                    return true;
+            }
+        }
 	}
 }
